The two ways into the pause dialog behave differently and the game does not always come back out of a pause cleanly. Escape freezes the game but leaves the background music running, and pressing it again does not resume play. Pressing Pause a second time reloads the dialog and starts another countdown. Resume never restarts the music that pausing stopped. Next leaves a frozen time scale behind for the next scene. Pausing should be one consistent state, however it is entered or left, so the game never ends up silent or frozen.

Today there are two independent pause paths. Update checks `Input.GetKey (KeyCode.Escape)` and, guarded by `isPause`, loads dialog 0, sets `gameManager.isgamePause` and sets `Time.timeScale` to 0 straight away. The Pause button takes a different route. It clicks, sets `gameManager.isgamePause`, and starts the `gamePause` coroutine. That coroutine clicks again, loads the dialog, stops the "GamePlayBG" source, plays or stops the "Game Pause" jingle depending on the Sound preference, waits 1.5 seconds, freezes time and shows an ad. Only the Escape path ever sets `isPause`, so the two paths do not know about each other.

Some concrete results follow. If I press Escape, the dialog appears and time stops, but the background music keeps playing and no jingle sounds. If I press Pause, `isPause` stays false. A second Pause press loads the dialog again and starts a second coroutine. Escape after a button pause also goes through, because the latch never closed. Resume sets `timeScale` back to 1 and unloads the dialog. It never touches "GamePlayBG", so after any button pause the rest of the level plays in silence. The jingle also keeps going if Resume comes quickly.

Escape cannot resume at all. Once `isPause` is true, the Update branch does nothing, so the only way out is the on-screen button. Escape also uses GetKey with a latch, which the field comment explains as a way to stop a held key re-pausing every frame. If Escape is to toggle, that latch becomes wrong. Holding the key would flip the state every frame. GetKeyDown reports a press once, so each press can flip between paused and playing. The field then stops being an Escape latch and becomes the single record of whether this controller holds the game paused. I rewrite its comment to say that.

I pull the shared work into one private entry routine that both paths call. It sets `isPause` and `gameManager.isgamePause`, loads dialog 0, stops the background music and applies the existing jingle logic based on the Sound preference. Escape calls it and then sets `timeScale` to 0 at once, as it does today. The button calls it and then starts `gamePause`, which keeps only its 1.5 second wait, the freeze and the ad choice. Escape does not start the coroutine, so the ad stays tied to the button, as before. The duplicated `buttonClick` inside the coroutine goes away, because Pause has already clicked and the coroutine no longer duplicates that step.

The music needs one detail. Resume should not start music that was not playing, for example if the level's music was off for some reason I cannot rule out here. So the entry routine records `isPlaying` of the "GamePlayBG" source into a new private field before stopping it. The exit routine plays it again only if that field is true, then clears it. This also suits the Sound preference, since the music source's own setup probably decides whether it plays at all. I only restore what the pause itself interrupted. The exit routine also stops the "Game Pause" jingle, which is harmless if it has already finished.

For leaving the pause, I split Resume into the public button handler, which clicks, and a private routine that does the real work. That routine stops coroutines, sets `timeScale` to 1, clears `gameManager.isgamePause` and `isPause`, unloads the dialog and restores the audio. Escape calls the private routine directly, so a keyboard resume makes no click, just as a keyboard pause makes none today. The existing comment about `StopAllCoroutines` skipping the freeze and the ad still holds, so it moves along with the call.

The Pause button now returns early when `isPause` is already true. It still plays the click first so the press gets feedback, but it no longer reloads the dialog or starts a second countdown. An Escape press during the 1.5 second wait of a button pause now resumes, because `isPause` is true. The exit routine's `StopAllCoroutines` cancels the pending freeze and ad, which is exactly what the Resume comment already promises.

Next, Retry and Menu each leave the scene, and each should leave it unpaused. Retry and Menu reset `timeScale`, but Next does not. The Retry comment already states that `timeScale` survives scene loads. So taking Next from a frozen state would carry a time scale of 0 into the Loading scene. I give all three a shared leave routine. It stops this controller's coroutines so a pending freeze cannot fire during the load, sets `timeScale` to 1, and clears `gameManager.isgamePause` and `isPause`. `isgamePause` is used as a static here, so it probably also survives the load unless `gameManager` resets it itself. Clearing it on the way out is consistent with what Resume already does. I rewrite the Retry comment so it points at the reset that now happens through the shared routine.

I considered making Escape simply call `Pause()` so that both paths are literally identical. That would bring the click, the 1.5 second delay and the ad to the keyboard path, which changes more than the task asks. The keyboard has always frozen instantly without an ad. Keeping that difference while sharing the state and audio handling fixes the inconsistencies without changing what each input is for.

Two walkthroughs show the effect. Take a button pause with Sound set to 1 and music playing. Today the music stops, the jingle plays, time freezes after 1.5 seconds, and Resume restores time while the music stays silent. After the change, the same happens up to Resume, which then stops the jingle and restarts "GamePlayBG" because the recorded flag is true. Now take Escape pressed twice in a row. Today the first press freezes time with the music still running and the second press does nothing. After the change, the first press stops the music, plays the jingle and freezes time. The second press unloads the dialog, restores time and restarts the music.

Some edge cases remain. A pause entered while the music was already stopped leaves it stopped on resume. Pressing Next from a paused dialog no longer leaves `timeScale` at 0, and the Level Number increment is unchanged, so the comment's example of 3 becoming 4 still holds. Callers that only add the component and wire the dialog manager keep working, because all public method names and signatures stay as they are. Start still clears `isPause`.

Tests should cover several cases. Two Escape presses should leave `timeScale` at 1 and `isgamePause` false. Two Pause presses should produce a single dialog load and one pending freeze. Resume after a button pause should leave the background source playing only when it was playing before. Next called while time is frozen should leave `timeScale` at 1 before the load.

@@ -14,10 +14,15 @@
 	public menuManager dialogManager;
 	public AudioClip btnClickSound;
 	/// <summary>
-	/// Latched by Escape so that holding the key, which GetKey reports every frame, pauses only
-	/// once; Resume clears it.
+	/// True while this controller holds the game paused, whether the pause came from Escape or
+	/// the Pause button; resuming and leaving the level clear it.
 	/// </summary>
 	private bool isPause;
+	/// <summary>
+	/// Whether the background music was playing when the pause began, so resuming only restarts
+	/// music that the pause itself stopped.
+	/// </summary>
+	private bool wasMusicPlaying;
 
 	void Start()
 	{
@@ -27,14 +32,18 @@
 
 	void Update()
 	{
-		if (Input.GetKey (KeyCode.Escape)) 
+		// GetKeyDown reports each press once, so every press of Escape flips between paused and
+		// playing.
+		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
-			if (!isPause) 
+			if (isPause) 
 			{
-				dialogManager.LoadDialogBox (0);
-				gameManager.isgamePause = true;
+				EndPause ();
+			}
+			else
+			{
+				EnterPause ();
 				Time.timeScale = 0;
-				isPause = true;
 			}
 		}
 	}
@@ -42,6 +51,7 @@
 	public void Next()
 	{
 		buttonClick ();
+		LeaveLevel ();
 		// With Level Number 3 stored, this writes 4 before the Loading scene opens.
 		PlayerPrefs.SetInt ("Level Number",PlayerPrefs.GetInt("Level Number") + 1);
 		Application.LoadLevel ("Loading");
@@ -50,15 +60,20 @@
 	public void Retry()
 	{
 		buttonClick ();
-		// timeScale is global and survives scene loads, so it is reset to 1 before leaving a
-		// paused game.
-		Time.timeScale = 1;
+		// timeScale is global and survives scene loads, so LeaveLevel resets it to 1 before
+		// leaving a paused game.
+		LeaveLevel ();
 		Application.LoadLevel ("GamePlay");
 	}
 
 	public void Resume()
 	{
 		buttonClick ();
+		EndPause ();
+	}
+
+	void EndPause()
+	{
 		// This stops a pending gamePause, so resuming within its 1.5 second wait skips the freeze
 		// and the ad.
 		StopAllCoroutines ();
@@ -66,28 +81,52 @@
 		gameManager.isgamePause = false;
 		isPause = false;
 		dialogManager.UnLoadDialogBox (0);
+		GameObject.Find ("Game Pause").GetComponent<AudioSource> ().Stop ();
+		if (wasMusicPlaying) 
+		{
+			GameObject.Find ("GamePlayBG").GetComponent<AudioSource> ().Play ();
+		}
+		wasMusicPlaying = false;
 	}
 
 	public void Menu()
 	{
 		buttonClick ();
+		LeaveLevel ();
+		Application.LoadLevel ("MainMenu");
+	}
+
+	void LeaveLevel()
+	{
+		// A pending gamePause must not freeze time while the next scene loads.
+		StopAllCoroutines ();
 		Time.timeScale = 1;
-		Application.LoadLevel ("MainMenu");
+		gameManager.isgamePause = false;
+		isPause = false;
 	}
 
 	public void Pause()
 	{
 		buttonClick ();
-		gameManager.isgamePause = true;
+		// A second press while the dialog is already up would reload it and start another
+		// countdown, so it is ignored.
+		if (isPause) 
+		{
+			return;
+		}
+		EnterPause ();
 		StartCoroutine(gamePause ());
 		Debug.Log ("ads");
 	}
 
-	IEnumerator gamePause()
+	void EnterPause()
 	{
-		buttonClick ();
+		isPause = true;
+		gameManager.isgamePause = true;
 		dialogManager.LoadDialogBox (0);
-		GameObject.Find ("GamePlayBG").GetComponent<AudioSource> ().Stop ();
+		AudioSource music = GameObject.Find ("GamePlayBG").GetComponent<AudioSource> ();
+		wasMusicPlaying = music.isPlaying;
+		music.Stop ();
 		if (PlayerPrefs.GetInt ("Sound") == 1) 
 		{
 			GameObject.Find ("Game Pause").GetComponent<AudioSource> ().Play ();
@@ -96,6 +135,10 @@
 		{
 			GameObject.Find ("Game Pause").GetComponent<AudioSource> ().Stop ();
 		}
+	}
+
+	IEnumerator gamePause()
+	{
 		yield return new WaitForSeconds(1.5f);
 		Time.timeScale = 0;
 
